A content-check request can be built and sent even when it breaks the rules that the comments in this model describe. Nothing checks them. A bizType other than existenceCheck or addCheck goes out unchanged. So do an empty scene list, more than 200 tasks, a plain Task that has neither url nor content, an ImageTask without a url, a TextTask without content, and two tasks with the same dataId. The service then rejects the batch, or quietly merges the duplicate entries. Such requests should fail on our side before they are written, with a message that names the broken rule.

The model classes are plain data contracts. BizData carries bizType, scenes and tasks. Task carries clientInfo, dataId and time. ImageTask adds url and TextTask adds content. The comments next to the members state the rules the service expects. bizType is either existenceCheck or addCheck. scenes is required. A batch holds generally at most 200 tasks. Every dataId must be unique, because a repeated one updates an existing entry instead of adding a new one. None of these rules is enforced anywhere in the classes. The BizData constructor only copies its three arguments. The ImageTask and TextTask constructors only store url or content. Whatever a caller assembles is handed to the serializer as it is.

Some of these gaps do more harm than others. Base Task has a public parameterless constructor, and tasks is typed Task[], so a bare Task fits into the array. It serializes with clientInfo, dataId and time but no url or content, and the service has nothing to check. IsRequired = true on url and content does not help here. On the writing side, a null reference member with the default EmitDefaultValue is simply written as null. A bizType spelled "addcheck" is written as is, because EmitDefaultValue = false only drops it when it is null. Two tasks with the same dataId are the worst case. The comment says the second one overwrites the first, so the request looks successful while a result goes missing.

The first idea the code suggests is to validate in the BizData constructor. That does not work well. The ImageTask doc comment already notes that the data contract serializer runs no constructors when it reads. Callers also set properties directly: the text-scan code creates a TextTask from the input text and then assigns dataId and time afterwards. A constructor check would see a half-built object, and it would miss anything set later. The one moment when the object is complete and about to leave the process is serialization. So I put the checks in [OnSerializing] callbacks. OnSerializingAttribute, StreamingContext and SerializationException all live in System.Runtime.Serialization, which the file already imports. The serializer calls these callbacks whether the object came from a constructor or from property assignments. It calls them again after later changes. It skips them entirely when reading a response. Other JSON serializers that honour the same attribute would probably run them too, but that still has to be checked against how the request is actually serialized.

BizData gets one callback for the batch-level rules. A non-null bizType must equal one of two new public constants for existenceCheck and addCheck. A null bizType stays allowed, because the member is optional and is simply omitted. scenes must be non-null, non-empty and hold no empty strings. tasks must be non-null and non-empty, and at most MaxTaskCount long. I set that constant to 200, which is the limit the comment documents. Each element must be an ImageTask or a TextTask. An is-check returns false for null, so a null element and a bare Task fail on the same rule. Duplicate dataIds are found with a HashSet<string>, which needs a new using for System.Collections.Generic. A null dataId is skipped, because it is optional and never written.

ImageTask and TextTask each get their own small callback, which rejects an empty or null url or content. The data contract serializer invokes the callbacks of every class in the hierarchy. Keeping these checks on the subclasses means they also apply to a task serialized by itself, not only inside a BizData. The methods are private and non-virtual, so the derived callbacks do not clash with any callback on their base Task.

I throw SerializationException with a message that names the rule and, where it helps, the offending value or count. That keeps the failure in the same family a caller already has to expect from serializing the request. The exact type a caller sees may depend on how the serializer invokes the callback, so the message carries the real information.

Two examples. First, a BizData with bizType "addcheck", scenes { "ad" } and one TextTask with content "hello". Today it serializes with "addcheck" in the body. With the check, serialization stops with "bizType must be existenceCheck or addCheck: addcheck". Second, a batch of 201 TextTasks, each with a fresh Guid dataId. Today all 201 are written. Now the failure reads "tasks must hold at most 200 tasks: 201". If instead two tasks share the dataId "a1", the message is "dataId must be unique within a request: a1".

The text-scan caller keeps working when its input is valid. Its TextTask has content and a new Guid as dataId, and its array holds one task. The one difference it can notice is deliberate: an empty input text now fails before sending, instead of producing a request with empty content. Its bizType and scenes arguments are not part of the lines I know. They probably pass one of the documented values and a non-empty scene list, and that should be confirmed. The header comment, the Task members and the time handling stay as they are, except that the header gains a sentence saying that a request is checked before it is written.

Tests should serialize valid requests of both task kinds and confirm the output is unchanged. They should cover a null bizType and both allowed values. They should hit every rejection: a wrong bizType, null or empty scenes, an empty scene entry, null or empty tasks, 201 tasks, a null element, a bare Task, an ImageTask without a url, a TextTask without content, and a repeated dataId. Tests should also pin down the boundary: exactly 200 tasks passes, and several tasks with a null dataId do not count as duplicates.

@@ -2,9 +2,12 @@
  * Describes the request body for a content check. BizData holds the batch type, the scenes and an
  * array of tasks; each task is an ImageTask with a url or a TextTask with content, plus the client
  * info, data id and time that they share. The data contract serializer writes members by Order
- * within each class, with base members before derived ones.
+ * within each class, with base members before derived ones. Before a request is written, the
+ * OnSerializing callbacks check it against the rules in the comments below and stop serialization
+ * with a SerializationException when it breaks one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Model
@@ -12,6 +15,11 @@
     [DataContract]
     class BizData
     {
+        // 批次类型可取的值
+        public const string ExistenceCheck = "existenceCheck";
+        public const string AddCheck = "addCheck";
+        // 每次检测的数据条数上限
+        public const int MaxTaskCount = 200;
         // 批次类型（existenceCheck：存量文字素材的权属登记, addCheck：增量文字素材的权属登记）
         [DataMember(Order = 0, IsRequired = false, EmitDefaultValue = false)]
         public string bizType { get; set; }
@@ -27,6 +35,37 @@
             this.bizType = bizType;
             this.scenes = scenes;
             this.tasks = tasks;
+        }
+
+        /// <summary>
+        /// Checks the request before the serializer writes it. Constructors do not run when the
+        /// serializer reads, and callers may fill the properties directly, so the rules are checked
+        /// here rather than in the constructor.
+        /// </summary>
+        [OnSerializing]
+        private void CheckRequest(StreamingContext context)
+        {
+            if (bizType != null && bizType != ExistenceCheck && bizType != AddCheck)
+                throw new SerializationException("bizType must be " + ExistenceCheck + " or " + AddCheck + ": " + bizType);
+            if (scenes == null || scenes.Length == 0)
+                throw new SerializationException("scenes must name at least one scene");
+            foreach (string scene in scenes)
+            {
+                if (string.IsNullOrEmpty(scene))
+                    throw new SerializationException("scenes must not hold an empty scene");
+            }
+            if (tasks == null || tasks.Length == 0)
+                throw new SerializationException("tasks must hold at least one task");
+            if (tasks.Length > MaxTaskCount)
+                throw new SerializationException("tasks must hold at most " + MaxTaskCount + " tasks: " + tasks.Length);
+            HashSet<string> dataIds = new HashSet<string>();
+            foreach (Task task in tasks)
+            {
+                if (!(task is ImageTask) && !(task is TextTask))
+                    throw new SerializationException("each task must be an ImageTask or a TextTask");
+                if (task.dataId != null && !dataIds.Add(task.dataId))
+                    throw new SerializationException("dataId must be unique within a request: " + task.dataId);
+            }
         }
     }
 
@@ -80,6 +119,13 @@
         {
             this.url = url;
         }
+
+        [OnSerializing]
+        private void CheckUrl(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(url))
+                throw new SerializationException("an ImageTask needs a url");
+        }
     }
 
     // 待检测文件的信息（文字）
@@ -93,5 +139,12 @@
         {
             this.content = content;
         }
+
+        [OnSerializing]
+        private void CheckContent(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(content))
+                throw new SerializationException("a TextTask needs content");
+        }
     }
 }
